Where the wrapper decides what to do from the runtime type of an object, it states each type more than once. The method dispatch tests the target against an interface and then casts it to that same interface, seven times over. Disposal, the connection timeout setter and the schema lookup each use a conversion followed by a separate null check. A mismatched test and cast would still compile and only fail at run time. Please state each type once, in a modern C# form. Match order, results for unmatched or null objects, and return values must stay exactly as they are.

The method dispatch takes the object in args[0] and runs it through seven if statements. Each one asks whether the target is some interface and, when it is, casts the target to that interface so that the right InvokeMethod overload is chosen. The interface name therefore appears twice in every pair. The compiler does not tie the two together: if someone adds an eighth kind and updates the test but not the cast, the code still builds and throws InvalidCastException when that object turns up.

The other three places have the same awkwardness in an older dress. Disposal converts args[1] with as, stores the result and then compares it with null. The timeout setter does this for OdbcConnection and the schema lookup does it for DbConnection. Here the type is named once, but the question being asked, whether this is such an object, is spread over a declaration and a null comparison, and the variable exists in a possibly null state between them.

C# type patterns answer both. For the dispatch I prefer a switch on args[0] with one case per interface over seven if statements with patterns, because the whole block is a single choice on one value and the switch says so at a glance. Each case binds a variable of the matched type, and that static type is what selects the overload, so no cast is left. The three single checks have only one type each, so a plain is pattern in the if is enough there and a switch would be heavier than what it replaces.

Another route would be to keep as everywhere and turn the seven pairs into seven locals with null checks. That removes the double type test but adds a declaration per interface and makes the dispatch longer and harder to read. A table from type to handler is also possible, but the match is on interfaces rather than exact runtime types, so a lookup by key would not fit, and the order of the tests would become harder to see.

Order matters, because the comment above the block promises that the first matching interface wins. Type cases in a switch are tried from top to bottom, so I keep them in the present sequence: connection, command, data parameter, parameter collection, reader, transaction, enumerator. None of these interfaces derives from an earlier one in the list, so the compiler has no reason to reject a case as unreachable. The note about enumerators moves along with its case, since the reason it gives still holds.

Take a SqlCommand in args[0]. Today the IDbConnection test is false, the IDbCommand test is true, and the object is then cast to IDbCommand for the call. With the switch, the first case does not match, the second binds the object as an IDbCommand, and the same overload receives it with the same args. Take null instead: today all seven tests are false and the command returns null. A type case never matches null, so the switch goes to its default and returns null as well.

The single checks behave alike. With a timeout of 30 in args[2], an OdbcConnection takes the value and the case returns 30, while a SqlConnection falls past the if and returns null, before and after. An args[1] that is null or not disposable is still skipped quietly, because the pattern is false for both. The bridge service holds one DBWrapper built with true and passes it raw messages through OnCommand, so nothing it relies on shifts. The one new requirement is a compiler that accepts C# 7; the project probably has no older language version pinned, but that still has to be checked before this goes in.

Tests should pin the dispatch rather than the syntax: one stub per interface reaching its own overload, a stub implementing two of the interfaces going to the earlier one, and null and a plain object both giving null. For the single checks, I would cover a disposable and a non-disposable args[1], the timeout on an ODBC and a non-ODBC connection, and the schema lookup on a connection that is not a DbConnection.

@@ -84,33 +84,35 @@
                     // was still registered, so it is the real object, and it is disposed only if
                     // it implements IDisposable.
                     Dispose((int)args[0]);
-                    var disposable = args[1] as IDisposable;
-                    if (disposable != null) disposable.Dispose();
+                    if (args[1] is IDisposable disposable) disposable.Dispose();
                     return null;
                 case EWrapperCommand.Method:
                     {
                         // Tests run in this order and the first matching interface wins. A target
                         // that matches none, including null, makes the command return null.
-                        var target = args[0];
-                        if (target is IDbConnection)
-                            return InvokeMethod((IDbConnection)target, args);
-                        if (target is IDbCommand)
-                            return InvokeMethod((IDbCommand)target, args);
-                        if (target is IDbDataParameter)
-                            return InvokeMethod((IDbDataParameter)target, args);
-                        if (target is IDataParameterCollection)
-                            return InvokeMethod((IDataParameterCollection)target, args);
-                        if (target is IDataReader)
-                            return InvokeMethod((IDataReader)target, args);
-                        if (target is IDbTransaction)
-                            return InvokeMethod((IDbTransaction)target, args);
-                        // Enumerators are reached only through
-                        // IDataParameterCollection.GetEnumerator, which registers them with an
-                        // explicit CollectionEnumerator type because GetTypeOfDBObject has no case
-                        // for them.
-                        if (target is System.Collections.IEnumerator)
-                            return InvokeMethod((System.Collections.IEnumerator)target, args);
-                        return null;
+                        switch (args[0])
+                        {
+                            case IDbConnection dbConnection:
+                                return InvokeMethod(dbConnection, args);
+                            case IDbCommand dbCommand:
+                                return InvokeMethod(dbCommand, args);
+                            case IDbDataParameter dbParameter:
+                                return InvokeMethod(dbParameter, args);
+                            case IDataParameterCollection parameterCollection:
+                                return InvokeMethod(parameterCollection, args);
+                            case IDataReader dataReader:
+                                return InvokeMethod(dataReader, args);
+                            case IDbTransaction dbTransaction:
+                                return InvokeMethod(dbTransaction, args);
+                            // Enumerators are reached only through
+                            // IDataParameterCollection.GetEnumerator, which registers them with an
+                            // explicit CollectionEnumerator type because GetTypeOfDBObject has no
+                            // case for them.
+                            case System.Collections.IEnumerator enumerator:
+                                return InvokeMethod(enumerator, args);
+                            default:
+                                return null;
+                        }
                     }
                 default:
                     throw new ApplicationException("Unknown command");
@@ -486,8 +488,7 @@
                     // IDbConnection.ConnectionTimeout has no setter, so only an OdbcConnection
                     // takes the value. The case returns the assigned value for ODBC and null for
                     // every other connection type.
-                    var oc = connection as System.Data.Odbc.OdbcConnection;
-                    if (oc != null)
+                    if (connection is System.Data.Odbc.OdbcConnection oc)
                         return oc.ConnectionTimeout = (int)args[2];
                     return null;
                 case EWrapperDbConnection_Method.Database:
@@ -497,8 +498,7 @@
                 case EWrapperDbConnection_Method.GetSchema:
                     // GetSchema exists only on DbConnection. args[2] is the collection name, and
                     // any other connection type returns null.
-                    var dbc = connection as System.Data.Common.DbConnection;
-                    if (dbc != null)
+                    if (connection is System.Data.Common.DbConnection dbc)
                     {
                         return dbc.GetSchema((string)args[2]);
                     }
